AddUIMiscellaneousControlCommand keeps nearly every constructor argument in its own documented field, although seven of them serve only to decide whether a label is added and to feed that one call in Execute. Each value is therefore declared, copied and read back for no further gain, and the few pieces of state that matter across execute and undo are hard to spot. Please trim the class so that it holds only the state it works with. The constructor signature, the label that is added, and the do-nothing outcome for other control types or missing tile information must stay exactly as they are.

The constructor takes ten arguments and copies all ten into fields. Seven of them, the tile information, control name, id, row span, column span, cloned element and control type, come back in Execute only to answer one question and make one call: is this a label with tile information, and if so, what goes to AddLabel. Each of these values costs a field with a three-line comment, an assignment and a read, which is a lot of relay code for a single call.

The cost is more than length. With eleven fields side by side, nothing tells a reader which ones carry meaning between runs of the command and which are only parked arguments. _oldName is the odd one: it is passed to AddLabel like the rest, but undo probably refreshes it with the name of the control being removed, so that a later Execute adds the label back under that name. That distinction ought to be obvious from the shape of the class, and today it is buried.

I want the constructor to prepare the add operation once, as a delegate that takes the old name and returns the added element. The seven arguments are then captured directly and their fields go away. What remains is the designer, the control, the old name, the canvas and the delegate. Making the old name the delegate's only parameter states plainly that it is the one input that may differ from one run to the next. Reading _oldName inside the lambda would also work, but it would hide exactly that point, so Execute passes it in.

One alternative is to bundle the arguments into a small parameter object. That would move the same declarations and copies into another type without removing any of them. Another is to resolve only the control type and the cast early, say into a flag and a typed label field, but that leaves the tile, name, id and spans parked as before. The delegate is the smallest form that drops the whole relay, and System is already imported for Guid, so Func needs nothing new.

The condition moves from Execute to the constructor. This is safe because both operands, the tile reference and the control type string, are fixed when the command is built, so asking early gives the same answer as asking later. When the condition fails the delegate stays null, and Execute checks for that and leaves _control null, as it does now. The lambda body still runs only on Execute, so the designer is not touched at construction, and the cast to DashboardLabel also happens at the same moment as before. The comment about labels has to move with the condition, and a shorter one in Execute keeps the remark about _control.

Take a label dropped with row span 2 and column span 3. The designer builds the command with an empty control name, a null old name, Guid.Empty and no cloned element. Under the present lines Execute calls AddLabel with the tile, an empty name, null, an empty string, Guid.Empty, 2, 3, null and false. Under the new lines the delegate receives null as the name and makes the same call with the same nine arguments in the same order. If the control type is any other string, or the tile information is null, the present condition is false and nothing is added; afterwards no delegate exists and nothing is added either.

Callers see no difference. The constructor keeps its parameter list, so the designer's construction of the command compiles unchanged, and the delete command's call to Execute on this type works as it does today. The captured arguments live as long as the command, just as the fields did, so object lifetimes do not shift in any way that matters.

A test should pin the arguments AddLabel receives for a label command, including the spans and the false flag at the end. It should also pin that a different control type and a null tile each add nothing. The most valuable case is execute, undo, execute again, with the second add receiving the current _oldName and not the value given at construction, since capturing the constructor's oldName by mistake is the one slip this shape invites.

@@ -23,19 +23,9 @@
         private FrameworkElement _control;
 
         /// <summary>
-        /// The cloned element
+        /// Adds the control, given its old name; null when there is nothing to add
         /// </summary>
-        private FrameworkElement _clonedElement;
-
-        /// <summary>
-        /// The tile information
-        /// </summary>
-        private TileInformation _tileInformation;
-
-        /// <summary>
-        /// The control name
-        /// </summary>
-        private string _controlName;
+        private Func<string, FrameworkElement> _addControl;
 
         /// <summary>
         /// The old name
@@ -43,29 +33,9 @@
         private string _oldName;
 
         /// <summary>
-        /// The id
-        /// </summary>
-        private Guid _id;
-
-        /// <summary>
-        /// The row span
-        /// </summary>
-        private int _rowSpan;
-
-        /// <summary>
-        /// The column span
-        /// </summary>
-        private int _colSpan;
-
-        /// <summary>
         /// The design canvas
         /// </summary>
         private GridCanvas _designCanvas;
-
-        /// <summary>
-        /// The type of the control
-        /// </summary>
-        private string _controlType;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AddUIMiscellaneousControlCommand" /> class.
@@ -101,15 +71,16 @@
             FrameworkElement clonedElement, GridCanvas designCanvas, string controlType)
         {
             _dashboardDesigner = dashboardDesigner;
-            _tileInformation = tileInformation;
-            _controlName = controlName;
             _oldName = oldName;
-            _id = id;
-            _rowSpan = rowSpan;
-            _colSpan = colSpan;
-            _clonedElement = clonedElement;
             _designCanvas = designCanvas;
-            _controlType = controlType;
+
+            // Only labels are handled; for any other type, or when no tile information is given,
+            // there is nothing to add.
+            if (tileInformation != null && controlType == ControlTypeConstants.Label)
+            {
+                _addControl = name => dashboardDesigner.AddLabel(tileInformation, controlName, name, string.Empty,
+                    id, rowSpan, colSpan, clonedElement as DashboardLabel, false);
+            }
         }
 
         /// <summary>
@@ -117,11 +88,10 @@
         /// </summary>
         public void Execute()
         {
-            // Only labels are handled; for any other type, or when no tile information is given,
-            // _control stays null.
-            if (_tileInformation != null && _controlType == ControlTypeConstants.Label)
+            // When there is nothing to add, _control stays null.
+            if (_addControl != null)
             {
-                _control = _dashboardDesigner.AddLabel(_tileInformation, _controlName, _oldName, string.Empty, _id,_rowSpan, _colSpan, _clonedElement as DashboardLabel, false);
+                _control = _addControl(_oldName);
             }
         }
 
